When the map detector names a map that is not among the configured map indexes, building the maps data dies with a bare index-out-of-range error that gives neither the offending map nor the expected ones. This mismatch should fail with an invalid-operation error stating which detector reported which map and which maps are configured, so that a misconfigured game can be diagnosed from the message. Valid maps must behave as before.

CustomCalculateModelDto asks the detector for the active map and passes the answer straight to Array.IndexOf over _allMapIndexes. The comment above that line already admits the weak spot: for a map outside the list the result is -1, and the failure only comes one line later, when _allMapIndexes[initialMapIndex] is read to fetch the progress state. What surfaces is an IndexOutOfRangeException about an array bound. The real fault is that the detector and the map list disagree, and the exception mentions neither of them.

Take a map list of 3, 4, 5. If the detector returns 4, IndexOf gives position 1 and the progress of map 4 is read; that stays exactly so. If it returns 7, the present code gets -1 and throws on the array access, and the 7 is lost. With the new check the same input throws an InvalidOperationException whose text, for a detector of type MapActivity, reads "MapActivity reported active map 7, which is not one of the configured maps [3, 4, 5]." That is enough to tell whether the list or the detector is wrong.

I considered falling back to the first map when nothing matches, but that would show a player the progress and prize of the wrong map and hide the configuration error. Throwing is what happens already, so I keep it a failure and only make it speak. InvalidOperationException suits the case because no argument of the method is at fault: the two collaborators given to the constructor contradict each other. The detector's type name goes into the message because the detector is injected, and a different implementation can be behind the interface in each game.

The lookup and its check move together into a small private method, so the calculation itself still reads as a sequence of values. The detector is still called once with the same arguments. An empty map list also ends in this error, with nothing between the brackets, which is accurate. I turn the indexes into strings before joining them, since that works on older framework profiles too, and this only happens on the failing path. The comment at the call has to change as well, because the array access is no longer what rejects the value.

The one difference a caller can notice is the exception type. MapsResource calls CustomCalculateModelDto directly on a builder with a MapActivity, and MapsFeatureSet constructs the builder with the same two arguments; both keep compiling, as no signature changes. Code that catches IndexOutOfRangeException for this purpose is improbable, but it is worth a quick search. A test should use a stub detector returning a map outside the list and pin down the exception type, the reported map and the configured maps in the message, and a second case should confirm that the first and last maps in the list are still accepted.

@@ -31,9 +31,10 @@
         {
             var current = featureContext.CurrentResponse;
 
-            // The detector's map must be an element of allMapIndexes; otherwise IndexOf returns -1
-            // and the next array access throws.
-            var initialMapIndex = Array.IndexOf(_allMapIndexes, _detector.GetActiveMap(current, _allMapIndexes));
+            // The detector's map must be an element of allMapIndexes; GetMapPosition throws for any
+            // other value.
+            var activeMap = _detector.GetActiveMap(current, _allMapIndexes);
+            var initialMapIndex = GetMapPosition(activeMap);
             var oldProgress = current.Progressive.GetProgressState(_allMapIndexes[initialMapIndex]);
             var progressSize = current.Progressive.GetProgressSize(_allMapIndexes[initialMapIndex]);
             // A progress equal to the size wraps to stage 0; progress 4 of size 4 gives new stage
@@ -74,6 +75,29 @@
             return current.Progressive.GetCheckpoints(index, FeaturesType.BonusGameIntro).GetPrizePoolValues().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Turns the active map into its position in allMapIndexes. A map outside the list means
+        /// that the detector and the list disagree, so the error names both.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The active map is not an element of allMapIndexes.
+        /// </exception>
+        private int GetMapPosition(int activeMap)
+        {
+            var position = Array.IndexOf(_allMapIndexes, activeMap);
+            if (position >= 0)
+            {
+                return position;
+            }
+
+            var configuredMaps = string.Join(", ", _allMapIndexes.Select(index => index.ToString()).ToArray());
+            throw new InvalidOperationException(string.Format(
+                "{0} reported active map {1}, which is not one of the configured maps [{2}].",
+                _detector.GetType().Name,
+                activeMap,
+                configuredMaps));
+        }
+
         private static int CalculateCompletedStage([NotNull] int completedStage, [NotNull] int progressSize)
         {
             if (completedStage < 0)
